When writing an audio sample fails, the caller gets the writer's bare text, or no message at all if that text is empty. Every failed audio write should report a message that says which audio track failed and keeps the writer's own text when there is any.

Write passes each sample to WriteAudioSample at this.index, and when the result has failed it asks for GetErrorMessage. If that text is null or empty, messages stays null, so the caller holds a failed result with nothing to show for it. If there is text, it goes into the MessageList exactly as the writer gave it, with no hint of the track. An output can probably hold several audio tracks, so a bare text leaves the user guessing which one broke.

I want every failure to produce one message that starts with the track index. The index is the right label because it is the value the writer was actually given, so the message matches the call that failed. When the writer supplies a reason I keep it word for word after the prefix. When it doesn't, there is still one thing known here: the cast sample as CAudioSample hands the writer null for a missing or non-audio sample. The fallback wording can therefore separate that case from a writer that simply gave no reason. I don't reject such samples up front, because the writer may accept null; I only explain the failure once it has happened.

Take index 1 and a failed result with the text "disk full". Today the list holds "disk full"; afterwards it holds "Audio track 1: disk full". With the same index, a proper audio sample and an empty text, messages is null today and becomes "Audio track 1: the writer gave no reason." If the sample is null instead, it reads "Audio track 1: no audio sample was supplied."

The result itself is still returned untouched, and messages still stays null on success. The comment that says a failure without text leaves it null has to change too. Tests should pin down the three failure wordings and the null list on success. Whether any caller compares the message text exactly still has to be checked, since the prefix alters it.

@@ -275,6 +275,19 @@
             }
 
             /// <summary>
+            /// Builds the message for a failed write. The writer's own text is kept if it has any.
+            /// </summary>
+            private string DescribeWriteFailure(string reason, bool isAudioSample)
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = isAudioSample ? "the writer gave no reason." : "no audio sample was supplied.";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Audio track {0}: {1}", this.index, reason);
+            }
+
+            /// <summary>
             /// Writes one sample to this track at the index from Configure. A null or non-audio
             /// sample reaches the writer as null.
             /// </summary>
@@ -290,15 +303,11 @@
                 }
 
                 var result = this.writerModel.Writer.WriteAudioSample(this.index, sample as CAudioSample);
-                // messages stays null on success and also when a failure carries no text. The
-                // failed result is still returned to the caller.
+                // messages stays null on success. Every failure carries a message naming the
+                // track, and the failed result is still returned to the caller.
                 if (result.Failed())
                 {
-                    var message = result.GetErrorMessage();
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        messages = new MessageList { message };
-                    }
+                    messages = new MessageList { this.DescribeWriteFailure(result.GetErrorMessage(), sample is CAudioSample) };
                 }
 
                 return result;
